When a workflow name or tag contains a character that a folder or file name cannot hold, the shared form model can only say that the text is invalid, never which character is at fault. A user who pastes a long name, perhaps with a hidden tab in it, has to hunt for the problem. The create and edit forms should be able to bind to InvalidNameCharacters and InvalidTagCharacters, texts that list the offending characters, stay current as the name or tag changes, and are empty when nothing is wrong. Which names and tags are accepted must not change.

The two character checks in this base class answer with a bool and nothing more. IsNameValidCharacters intersects the name with the framework's invalid path characters and then with its invalid file-name characters, and sets isValid to false if either intersection has a member. IsValidFileName does the same against the file-name set alone. In both cases the intersection holds exactly the characters the user needs to hear about, and the code throws it away after calling Any.

The create and edit forms both run these checks from their CanSaveWorkFlow overrides, passing Name to one and Tag to the other. So a form can learn that a name is bad, but to say why it would have to work out the characters again for itself. The base class already owns the rule, so this is the right place to expose the answer, once for both forms.

I want two read-only string properties, InvalidNameCharacters and InvalidTagCharacters, which a view can bind to next to the matching box. Strings suit this better than a collection of char: the forms want something to display, and a raw char sequence would leave every view to decide how to separate the items and what to do with characters that have no visible shape.

Another route would be to change the two checks so that they return the bad characters or fill an out parameter. Both derived forms call them as plain bool conditions, so that would break them or force changes there for no gain. I keep the signatures and the results as they are and move the search beneath them, so the check and the displayed text draw on the same source. If they were computed separately, they could drift apart, and a form might refuse a name while showing an empty hint.

The search becomes two small private helpers. The one for names intersects the text with the union of the two framework sets; the one for tags uses only the file-name set. Having any member in common with the first set or the second is the same as having any in common with their union, so IsNameValidCharacters gives the same answer for every input. Null and empty text have to keep passing, and replacing null with an empty string before the intersection covers that: nothing is found, so both checks return true and both texts are empty.

Take the name "a/b?c/d" on Windows. Today IsNameValidCharacters returns false, and that is all the form gets. With the change it still returns false, and InvalidNameCharacters reads "/ ?". The slash appears once although it was typed twice, because Intersect drops duplicates, and the order follows the name because the name is the first sequence. The comment that says only the existence of a match matters is no longer true once the members are shown, so it has to go along with the code it describes.

The awkward case is a control character, which usually arrives by pasting. The name "Q1", then a tab, then "mail" is rejected today with no clue, and a hint that merely echoed the tab would look blank. I therefore write control characters as code points, so that name gives "U+0009". Printable characters are shown as they are. A space separates the items, and since a space is in neither invalid set on Windows, it cannot be mistaken for one of the offenders.

The texts are computed on demand, so they need no field, but a binding will only read them again if it is told to. The Name setter raises a change for "Name" alone, and the Tag setter for "Tag" alone. Each therefore has to announce its companion text as well, inside the same guard that skips assignments of an equal value. The hint can only change when the text does, so nothing is missed by staying inside the guard. How often the hint refreshes while typing depends on when the view's binding writes back to Name, which still has to be checked in the views.

The names of these properties matter because views refer to them as strings, and so do the RaisePropertyChanged calls. A misspelling there would compile and simply leave a stale hint. They also have no setter, so a view should show them in a one-way element such as a TextBlock; a TextBox with its default two-way binding would fail on a read-only property. The model offers the texts, but putting them on screen is a separate step in the views.

I am leaving the hint to the character rule only. A blank name, or one refused for some other reason, gives an empty text, and that is correct for a property that lists characters. Folding other refusals into it would mix messages that the save checks probably already produce. For the same reason I return the bare characters and not a full sentence, so each form can word its own message around them.

The cost is small. Each read of a hint fetches the framework's character arrays and walks one short string, much the same work as a check does today. The union builds one set where the old name check could run two intersections. I see no case for caching this, and keeping the sets fetched from the framework means the rejected characters still follow the platform.

A test should pin down that the bool and the text agree: for null, an empty string and "Invoices", the check passes and the text is empty. For "a/b?c/d" on Windows the check fails and the text is "/ ?", for a tag "x:y" the text is ":", and an embedded tab gives "U+0009". It should also listen for property changes and confirm that assigning a new Name raises both "Name" and "InvalidNameCharacters", that Tag does the equivalent, and that assigning the same value again raises neither. The checks are protected, so a small derived test class would have to expose them.

@@ -4,7 +4,8 @@
  * flag is set; derived forms validate and save those ids. The constructor loads the user's
  * permissions and configuration before any derived constructor runs, and wires the save command to
  * the virtual save pair that derived forms override. It also provides the character checks for
- * names and tags and the return to the list window.
+ * names and tags, the texts that list the rejected characters, and the return to the list
+ * window.
  */
 using CyneTro.BL;
 using CyneTro.Helper;
@@ -12,6 +13,7 @@
 using CyneTro.Models;
 using CyneTro.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using static CyneTro.MemoryCacheProviders.Enums;
@@ -108,7 +110,20 @@
                 {
                     name = value;
                     RaisePropertyChanged("Name");
-                }
+                    RaisePropertyChanged("InvalidNameCharacters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the characters that make the current name fail the name check, for display beside
+        /// the name; empty when there are none.
+        /// </summary>
+        public string InvalidNameCharacters
+        {
+            get
+            {
+                return DescribeCharacters(FindInvalidNameCharacters(Name));
             }
         }
 
@@ -357,7 +372,20 @@
                 {
                     tag = value;
                     RaisePropertyChanged("Tag");
-                }
+                    RaisePropertyChanged("InvalidTagCharacters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the characters that make the current tag fail the tag check; empty when there are
+        /// none.
+        /// </summary>
+        public string InvalidTagCharacters
+        {
+            get
+            {
+                return DescribeCharacters(FindInvalidTagCharacters(Tag));
             }
         }
 
@@ -529,24 +557,7 @@
         /// </summary>
         protected bool IsNameValidCharacters(string name)
         {
-            bool isValid = true;
-
-            if (!string.IsNullOrEmpty(name))
-            {
-                // Both sets come from the framework for the running system, so the rejected
-                // characters follow the platform.
-                var invalidPathChars = System.IO.Path.GetInvalidPathChars();
-                var invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
-                var nameToChars = name.ToCharArray();
-
-                // Intersect drops duplicates, but only whether any match exists matters here.
-                if (nameToChars.Intersect(invalidPathChars).Any() || nameToChars.Intersect(invalidFileNameChars).Any())
-                {
-                    isValid = false;
-                }
-            }
-
-            return isValid;
+            return !FindInvalidNameCharacters(name).Any();
         }
 
         /// <summary>
@@ -555,9 +566,38 @@
         /// </summary>
         protected bool IsValidFileName(string name)
         {
-            return String.IsNullOrEmpty(name) ||
-                (!name.ToCharArray().Intersect(System.IO.Path.GetInvalidFileNameChars()).Any()
-            );
+            return !FindInvalidTagCharacters(name).Any();
+        }
+
+        /// <summary>
+        /// Gives each rejected character of a name once, in the order typed; null gives none.
+        /// </summary>
+        private static IEnumerable<char> FindInvalidNameCharacters(string text)
+        {
+            // Both sets come from the framework for the running system, so the rejected
+            // characters follow the platform.
+            var invalidChars = System.IO.Path.GetInvalidPathChars()
+                .Union(System.IO.Path.GetInvalidFileNameChars());
+
+            return (text ?? string.Empty).Intersect(invalidChars);
+        }
+
+        /// <summary>
+        /// Same as for names, but only against invalid file-name characters.
+        /// </summary>
+        private static IEnumerable<char> FindInvalidTagCharacters(string text)
+        {
+            return (text ?? string.Empty).Intersect(System.IO.Path.GetInvalidFileNameChars());
+        }
+
+        /// <summary>
+        /// Joins the characters with spaces; control characters have no visible form, so they are
+        /// written as code points, such as U+0009 for a tab.
+        /// </summary>
+        private static string DescribeCharacters(IEnumerable<char> characters)
+        {
+            return string.Join(" ", characters.Select(c =>
+                char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString()));
         }
 
         /// <summary>
